In the player scores list, two players with the same score have no defined order. The comparison calls such rows equal, so which one stands on top is left to the sort and may depend on how the rows were arranged beforehand. For a ranking this looks arbitrary. Rows with equal scores should be listed by caption in ascending alphabetical order, ignoring letter case. Captions that differ only in case should still get a fixed order. Different scores must keep ranking exactly as they do now, with the largest first.

The ranking rests on lvScoresCompare, which unboxes the Data of the two items and compares them as Int32 values. The larger score gives -1 and so sorts first, as the handler's own description says with 80 against 50. When the two values are equal, the handler sets Compare to 0 and consults nothing else. That zero is the cause of the problem: it tells the list view that the two rows are interchangeable, although the player looking at them sees two different captions.

A result of 0 is only harmless if the sort underneath promises to keep equal rows in their previous order. I do not want to rely on that promise from the list view's sort, and even if it held, the outcome would only reflect the order in which the entries arrive in PlayerList. Equal scores are an ordinary case in a score table, not a rare one, so the handler should give a real answer for them.

The row already carries what is needed to decide. UpdateScores gives every item a Caption, taken from ValueFromIndex, and a boxed score in Data. The caption is the text that the reader sees beside the score, so ordering equal scores by caption is a rule that can be recognised on the screen. It also needs no new state on the item and leaves the meaning of Data alone, which matters because lvScores is a public field and other code may read those items.

The alternative that the code suggests is to keep equal scores in PlayerList order. For that, the handler would need the index of each entry, and the item has no spare place for it: Data holds the boxed Int32 that the handler casts. Packing score and index into one object would change what Data contains and break anything else that unboxes it. It would also make the ranking depend on how the list is assembled, which is the dependence I want to get rid of.

For the caption comparison I choose the current culture without regard to case, because these are texts shown to a person and "bob" should not fall behind "Zoe" merely for its small letter. On its own, however, that comparison brings the original problem back in a smaller form: "Ann" and "ann" would compare as equal and their order would again be open. So when the first comparison gives 0, an ordinal comparison decides. Only identical captions then still give 0.

An example with equal scores shows the difference. Take "Ann" and "Bob" with 50 each. Under the present lines the equality test succeeds and Compare becomes 0, whichever of them is Item1. Under the new lines the same branch compares the captions: Ann as Item1 gives -1, and Ann as Item2 gives 1. Both calls agree that Ann comes first, which is what a sort needs from its comparison.

A second example covers the case-only difference. With "Ann" and "ann" at 50 each, the present lines give 0 again. The new lines get 0 from the case-insensitive comparison, go on to the ordinal one, and find that the capital A has the smaller code, so "Ann" as Item1 gives -1. With 80 against 50 nothing changes at all: the equality test fails and the caption is never looked at.

String comparison only promises a sign, not a particular magnitude, and the ordinal variant in particular may return a larger difference. The handler's documented results for unequal scores are of size one, and I want the tie branch to keep to the same range. The caption comparison therefore passes its result through Math.Sign, so Compare receives -1, 0 or 1. I put this into a small private static method, so the handler keeps its simple chain of branches and the rule for captions can be read in one place.

The new rule adds a dependence that UpdateScores has to respect. Until now the handler needs only Data, and from now on it may read Caption as well. Assigning Data is probably what sets off a sort in this list view, depending on how the form configures it, so the caption has to be on the item before that happens. The present order of assignments already does this: Caption first, then the subitem, then Data. I leave the order alone and say in the comment at the Data assignment why it matters, because otherwise a harmless-looking swap would rank a tied row by an empty caption.

Some edge cases remain deliberately simple. Two rows with the same score and an identical caption still give 0, and there the order cannot be told from the two texts anyway. An empty caption sorts ahead of any ordinary one within its score. Captions with numbers in them compare as text, so "Player 10" comes before "Player 2" at equal scores; that is a plain alphabetical order, and I see no reason for a numeric rule here. Because the comparison follows the current culture, the placing of accented letters follows the user's language settings.

Nothing changes for the rest of the program in terms of signatures. The form is created at startup through its factory and kept in frmPlayerScores, and neither step touches the comparison. UpdateScores and lvScoresCompare keep their names and parameters. The visible difference is limited to the order of rows that share a score. The descriptions do need attention: the one at the top speaks of ordering by score only, and the one on the handler does not say what equal Data leads to, so both should state the caption rule.

A test should call lvScoresCompare directly with pairs of items. It should pin down that 80 against 50 gives -1 and the reverse gives 1, that "Ann" and "Bob" at 50 give -1 and 1 when swapped, that "bob" comes before "Zoe" at equal scores, that "Ann" and "ann" give opposite non-zero results when swapped, and that an identical score and caption give 0. A further check worth having fills the view through UpdateScores twice, with the same tied entries in opposite order, and expects the same row order both times, provided the list view is set up to sort through this handler.

@@ -1,9 +1,10 @@
 /*
- * Fills a list view with player scores and orders them by score, largest first. UpdateScores
- * rebuilds the list from a string list whose entries give the caption through ValueFromIndex and
- * carry a boxed Int32 score as their object. That score goes both into the subitem text and into
- * the item's Data. lvScoresCompare reads Data back to rank the items, and the form's static
- * constructor runs the PlayerScoresUnit unit class first.
+ * Fills a list view with player scores and orders them by score, largest first, and rows with
+ * equal scores by caption. UpdateScores rebuilds the list from a string list whose entries give
+ * the caption through ValueFromIndex and carry a boxed Int32 score as their object. That score
+ * goes both into the subitem text and into the item's Data. lvScoresCompare reads Data back to
+ * rank the items and turns to Caption when two scores match. The form's static constructor runs
+ * the PlayerScoresUnit unit class first.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,10 @@
 		
 		/// <summary>
 		/// Reverses the usual order: the larger Data gives -1, so it sorts first, e.g. Item1 80 and
-		/// Item2 50 give Compare -1. Data must hold boxed Int32 values, or the unboxing casts
-		/// throw.
+		/// Item2 50 give Compare -1. Equal Data falls back to Caption in ascending order, e.g.
+		/// "Ann" as Item1 and "Bob" as Item2 with 50 each give Compare -1, and 1 when swapped.
+		/// Compare is 0 only when both Data and Caption are the same. Data must hold boxed Int32
+		/// values, or the unboxing casts throw.
 		/// </summary>
 		public void lvScoresCompare(object Sender, Borland.Vcl.TListItem Item1, Borland.Vcl.TListItem Item2, [Borland.Delphi.Variant] object Data, ref int Compare)
 		{
@@ -30,7 +33,9 @@
 			
 			if (((System.Int32) Item1.Data) == ((System.Int32) Item2.Data))
 			{
-			Compare = 0;
+			// A plain 0 would leave the order of equal scores to the sort, so the captions
+			// decide.
+			Compare = CompareCaptions(Item1.Caption, Item2.Caption);
 			}
 			else if (((System.Int32) Item1.Data) < ((System.Int32) Item2.Data))
 			{
@@ -43,6 +48,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Orders the captions of two rows with equal scores and returns -1, 0 or 1. Letter case
+		/// is ignored at first, e.g. "bob" comes before "Zoe". Captions that match apart from case
+		/// are told apart by their character codes, e.g. "Ann" comes before "ann", so only
+		/// identical captions give 0.
+		/// </summary>
+		private static int CompareCaptions(string Caption1, string Caption2)
+		{
+			int Result;
+		
+			Result = System.String.Compare(Caption1, Caption2, System.StringComparison.CurrentCultureIgnoreCase);
+			if (Result == 0)
+			{
+			Result = System.String.CompareOrdinal(Caption1, Caption2);
+			}
+			// The string comparisons only promise a sign, not a result of size one.
+			return System.Math.Sign(Result);
+		}
+
+		/// <summary>
+		/// Rebuilds the view from PlayerList. lvScoresCompare ranks the rows by score and caption
+		/// alone, so the position of an entry in PlayerList does not decide between equal scores.
+		/// </summary>
 		public void UpdateScores(Borland.Vcl.TStringList PlayerList)
 		{
 			int i;
@@ -63,7 +92,8 @@
 			// ValueFromIndex returns the part of entry i after the name separator.
 			li.Caption = PlayerList.get_ValueFromIndex(i);
 			li.SubItems.Add(Borland.Vcl.Units.SysUtils.IntToStr((System.Int32) PlayerList.get_Objects(i)));
-			// Keeps the boxed score for lvScoresCompare to read.
+			// Keeps the boxed score for lvScoresCompare to read. It is assigned after Caption,
+			// because a sort that starts here already needs the caption to rank equal scores.
 			li.Data = PlayerList.get_Objects(i);
 			
 			}
